Downloading the installer can take minutes (the download client allows up to ten), but the download gives the caller no sign of how far it has got. The caller only learns the outcome once the file is complete and verified, so the update screen cannot show anything better than an open-ended wait. Callers should be able to follow the download as a whole-number percentage of the size the manifest declares. The reports should be few enough not to flood the UI. Callers that don't care must keep working exactly as they do now.

DownloadAsync streams the response body into a FileStream in 81,920-byte chunks. It keeps a running total so it can stop once the body grows past release.Size. The total is the only measure of progress the method has, and it stays local. The caller gets back a path only after VerifyFile has hashed the finished file. The installer can be up to 200 MiB and the download client has a ten-minute timeout, so a long silence is the normal case, not an odd one.

The natural shape for this in .NET is an optional IProgress<int> parameter on DownloadAsync, defaulting to null. The existing callers pass a release and a base URL and nothing more, so an optional trailing parameter leaves every one of those calls compiling and behaving as before. The loop already awaits with ConfigureAwait(true), and a Progress<T> built on the UI thread posts back to its own context, so either way the callback lands somewhere the form can touch its controls.

I report a percentage rather than raw byte counts. The manifest already gives the expected size, and release.Size has been checked to be positive and no more than MaxSetupSize before a release exists. The caller would otherwise have to repeat that division. I also report only when the whole number changes. With a 200 MiB file and 80 KiB chunks the loop runs a couple of thousand times, and posting every iteration to the UI thread would be pointless churn. Starting the "last reported" value at -1 guarantees an initial 0 goes out before the first byte, so the caller can show the bar as soon as headers are accepted.

The arithmetic goes into a small private helper that takes the last value and returns the current one. I considered passing the last value by ref, which is legal from an async method into a synchronous call. Returning the value reads more plainly and avoids any doubt. The helper returns early when progress is null, so callers without a listener pay nothing. It clamps the result at 100. It also treats a non-positive size as 0 rather than dividing by it. That should not happen for a parsed manifest, but the guard costs one comparison.

The report inside the loop comes after WriteAsync. That way 100 means every expected byte has been written, not merely read. The existing overrun check breaks before the write, so a body longer than release.Size never reports past its last good value. Reaching 100 still does not mean the installer is accepted. VerifyFile runs afterwards and can fail on the hash, and then the method deletes the file and returns null as it does today. The callback does not try to signal success or failure; the return value stays the only authority. The same holds when the server cuts off early, or an exception is caught: reports simply stop where they were.

Take a manifest size of 1,000,000 bytes and full chunks. Today the caller sees nothing until the call returns. With a listener, it sees 0 first. After 81,920 bytes it sees 8, since 8,192,000 divided by 1,000,000 truncates to 8. After 163,840 it sees 16, and so on, with a final 100 when the total reaches 1,000,000. For a 50,000-byte installer delivered in one read, the listener sees exactly 0 and then 100. For a body that keeps coming past 1,000,000, the last report is whatever was current before the overflowing chunk, and the method returns null.

Beyond the method itself, the doc comment above DownloadAsync and the file's header comment both describe what the download does. They should mention the new report so the description stays true. Nothing about the request, the Content-Length check, the size cap, the file name, the cleanup or the log texts changes.

A test can pass a small IProgress<int> implementation that collects values synchronously, rather than Progress<T>, which posts asynchronously. With a setup file served by the existing test web server, the collected sequence should start at 0, end at 100, and be strictly increasing. On the oversize-body case it should never contain 100. The existing two-argument calls need no change.

@@ -3,7 +3,8 @@
  * FetchAsync sends a conditional GET using the ETag and Last-Modified kept in AppSettings, checks
  * the detached signature with UpdateSignature, parses the manifest with UpdateRelease.Parse, and
  * caches manifest and signature in CacheDir so that a 304 can reuse them. DownloadAsync takes the
- * resulting release, streams the installer into SetupDir under a size cap, and returns its path
+ * resulting release, streams the installer into SetupDir under a size cap, reports the share
+ * received so far as a whole percentage to an optional IProgress<int>, and returns its path
  * only when VerifyFile matches the manifest's size and SHA-256. Network and file errors of the
  * caught kinds are logged and come back as null rather than thrown.
  */
@@ -151,8 +152,11 @@
 
         // Downloads the exact installer named by the manifest, verifies its size
         // and SHA-256, and only then hands back the path. A file that fails is
-        // deleted again.
-        public static async Task<string> DownloadAsync(UpdateRelease release, string baseUrl = AppInfo.UpdateBase) {
+        // deleted again. When progress is given, it receives the percentage of
+        // the manifest size received so far, from 0 up to 100, and only when
+        // that whole number changes. 100 does not mean the file verified; the
+        // returned path alone says that.
+        public static async Task<string> DownloadAsync(UpdateRelease release, string baseUrl = AppInfo.UpdateBase, IProgress<int> progress = null) {
             if (release == null) return null;
             // The file name carries the release version, for example "DorreVel-Kasa-Setup-2.1.exe"
             // for version "2.1".
@@ -177,12 +181,17 @@
                         byte[] buffer = new byte[81920];
                         long total = 0;
                         int read;
+                        // -1 makes the first report, 0 before any byte arrives, always go out.
+                        int reported = Report(progress, 0, release.Size, -1);
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(true)) > 0) {
                             total += read;
                             // A body without a trustworthy Content-Length stops
                             // here instead of filling the disk.
                             if (total > release.Size) break;
                             await target.WriteAsync(buffer, 0, read).ConfigureAwait(true);
+                            // Reported after the write, so 100 means every expected byte is on
+                            // disk; a body that overruns the size has already stopped above.
+                            reported = Report(progress, total, release.Size, reported);
                         }
                     }
                 }
@@ -198,6 +207,18 @@
             try { System.IO.File.Delete(path); }
             catch (System.IO.IOException) { } catch (UnauthorizedAccessException) { }
             return null;
+        }
+
+        // Turns bytes received into a whole percentage of the expected size and
+        // passes it on only when it differs from the last one sent. Returns the
+        // percentage now current, so the caller can hand it back next time.
+        private static int Report(IProgress<int> progress, long received, long size, int last) {
+            if (progress == null) return last;
+            // Size is positive for a parsed manifest; the guard keeps a bad value
+            // from dividing by zero.
+            int percent = size <= 0 ? 0 : (int)Math.Min(100, received * 100 / size);
+            if (percent != last) progress.Report(percent);
+            return percent;
         }
 
         public static bool VerifyFile(string path, UpdateRelease release) {
